Three of the attached-devices tests each open the page and then repeat the same poll for a port count plus a default selection. Each copy can drift from the others, such as one forgetting the selection half. The wait should be stated once and shared by every test that needs it, with the same polling and failure descriptions.

The first, third and fourth tests all navigate to `AttachedDevicesPage`, take its `ViewModel` and then call `AppFixture.Until` with the condition `vm.TopologyPorts.Count == N && vm.SelectedDevice != null`. N is 2, 1 or 4, and each call has its own description. The reason for waiting on both halves is written down only once, in the first test: the ports and the default selection can still be missing when the navigation returns. The other two tests copy the condition without that explanation. If one copy drops the `SelectedDevice` half, that test can fail intermittently while the others pass.

I want one private static helper in the test class. It navigates, polls the view model for the given port count together with a selection, and returns the page. It returns the page rather than the view model because the view model's type is not named anywhere in this file, while `AttachedDevicesPage` already is. Callers keep writing `.ViewModel` exactly as they do now. The helper also takes the description string, so every `Until` failure message stays word for word the same. I considered building the message from the count, but that would turn "the port and a selection" into different text for no gain. Plugging the controllers stays in each test. The controller type is not named here either, and the tests differ in how many controllers they plug.

The safe-mode test does not use the helper. It waits for `NeedToShowSafeModeNotification` and expects no ports, so it keeps its own navigation. The explanatory comment about both halves moves onto the helper. The "Two ports per controller make four." comment stays with the fourth test's call, because it still explains the 4.

For the first test, the poll is unchanged: `TopologyPorts.Count == 2 && SelectedDevice != null` with the description "two ports and a selection". The later assertions read `vm` just as before. For the third test, the helper polls for `Count == 1` with "the port and a selection", and the dropped device 5 is still checked afterwards. No assertion is removed or loosened, and every test waits on the same condition it waited on before.

@@ -19,6 +19,16 @@
     [Collection("App")]
     public sealed class AttachedDevicesTests
     {
+        // Opens the page and polls its view model for the expected number of ports and the default
+        // selection, since both can still be missing when the navigation returns.
+        private static async Task<AttachedDevicesPage> NavigateUntilPortsAsync(int portCount, string description)
+        {
+            var page = await AppFixture.NavigateAsync<AttachedDevicesPage>();
+            var vm = page.ViewModel;
+            await AppFixture.Until(() => vm.TopologyPorts.Count == portCount && vm.SelectedDevice != null, description);
+            return page;
+        }
+
         [Fact]
         public async Task ShowsEachPortWithItsDevicesAndLinksAndTheChangeStateCommandGoesToApproval()
         {
@@ -28,11 +38,7 @@
             // A link at route 0,4 shares the second port with device 2 at 0,3.
             controller.HostToHostLinks.Add(new HostToHostLinkModel { RouteString = new byte[] { 0, 4 }, RemoteHostName = "Remote PC" });
             await AppFixture.PlugOnlyAsync(controller);
-            var page = await AppFixture.NavigateAsync<AttachedDevicesPage>();
-            var vm = page.ViewModel;
-            // Polls for both the ports and the default selection, since both can still be missing
-            // when the navigation returns.
-            await AppFixture.Until(() => vm.TopologyPorts.Count == 2 && vm.SelectedDevice != null, "two ports and a selection");
+            var vm = (await NavigateUntilPortsAsync(2, "two ports and a selection")).ViewModel;
 
             // The single driver's first system port is the base that the port numbers count from.
             var firstPort = await AppFixture.OnUi(() => DriverList.Current.Drivers.ToArray().Single().TryGetFirstSystemPortNum());
@@ -91,9 +97,8 @@
             // dropped.
             controller.HostToHostLinks.Add(new HostToHostLinkModel { RouteString = new byte[] { 0, 1 }, RemoteHostName = "Authenticating PC", State = HostToHostState.Authenticating });
             await AppFixture.PlugOnlyAsync(controller);
-            var vm = (await AppFixture.NavigateAsync<AttachedDevicesPage>()).ViewModel;
+            var vm = (await NavigateUntilPortsAsync(1, "the port and a selection")).ViewModel;
 
-            await AppFixture.Until(() => vm.TopologyPorts.Count == 1 && vm.SelectedDevice != null, "the port and a selection");
             Assert.Equal(new[] { "Vendor4, Model4", "Connected PC" }, await AppFixture.OnUi(() => vm.TopologyPorts[0].Devices.Select(d => d.DeviceName).ToList()));
         }
 
@@ -108,9 +113,8 @@
             second.EndPoints.Add(AppFixture.Device(7, EndPointState.Tunneled, 0, 1));
             second.EndPoints.Add(AppFixture.Device(8, EndPointState.Tunneled, 0, 1, 1));
             await AppFixture.PlugOnlyAsync(first, second);
-            var vm = (await AppFixture.NavigateAsync<AttachedDevicesPage>()).ViewModel;
             // Two ports per controller make four.
-            await AppFixture.Until(() => vm.TopologyPorts.Count == 4 && vm.SelectedDevice != null, "four ports and a selection");
+            var vm = (await NavigateUntilPortsAsync(4, "four ports and a selection")).ViewModel;
 
             var chosen = await AppFixture.OnUi(() =>
             {
